Simplify how internal endpoints are collected in InternalEndpointsHelper. Today the method that turns one route into an endpoint also counts invalid routes, by changing a state object handed down through the query. The counting rules, the null results and the building of the endpoint are tangled together, and the counts are only right because the query is forced to run early. Separate reading, counting and building so that each can be followed alone. Returned endpoints, their order and both counts must stay the same, and existing callers must compile unchanged. If reading throws, counts left at zero instead of partly filled are acceptable.

The public GetInternalEndpoints creates an InvalidEndpointsState and passes it to a private overload of the same name, which passes it on through a lambda to ExtractEndpoint. That method looks up endpointId and the capabilities, raises one of two counters if the id is unusable, returns null in that case, and otherwise builds an EndpointRoute. So a method whose name promises extraction also keeps statistics, and its null result covers an empty id, capabilities without an id, and a route with neither key.

The awkward part is that the Select has a side effect. The comment in the private overload spends three lines explaining that ToList has to be there, because a lazy sequence would leave the counters at zero until somebody enumerated it. The explanation is correct, but it is a warning about the structure: the correctness of the out parameter hangs on when a query runs. I want the counts to be computed from data that has already been read, so that there is no timing to explain.

My plan is three plain steps. First, read what each route says about its endpoint into a small private holder with the route, the id and the raw capabilities string. Second, count over that list. Third, filter the same list to usable ids and build the EndpointRoute objects. The holder is a private nested class, RouteEndpointData, because nothing outside the helper needs it. The public signature, including the out parameter and the default for ignoreInvalidSections, does not move.

I considered skipping the holder and building an EndpointRoute for every route, then classifying by its Id and Capabilities. That is shorter, but it would assign null or empty ids to a type that today only receives non-empty ones here, and it would read route.Url for routes that are about to be dropped. Whether that is harmless depends on code I would have to check, so I prefer to build an EndpointRoute only for a route that qualifies. Keeping the route reference in the holder means Url is still read only for those.

Merging the private overload into the public method is another option. The overload probably exists because a lambda may not capture an out parameter, and the present lambda needs the state object. Once the reading step no longer touches the state, that reason is gone. I still keep a separate reading method, ReadAllEndpointData, since it gives the first step a name and leaves the public method with just the counting rules and the final selection. The new lambdas there use only their own argument, so the out parameter causes no compile problem.

The conditions need care. At present the outer test is string.IsNullOrEmpty(endpointId), the inner one is endpointId == string.Empty, and the else branch checks capabilities != null. Inside the outer test, not being empty means being null, so the second counter stands for a null id together with non-null capabilities. I write it out as exactly that. The first counter stays a comparison with string.Empty, and the filter is the negated IsNullOrEmpty. An id made of spaces is not empty under either form, so it still yields an endpoint.

Take four routes that all have data: one with endpointId "orders" and capabilities "read,write", one with endpointId "", one with only capabilities "read", and one with neither key. Under the present lines the first gives an EndpointRoute with Id "orders" and a two-item capability list, the second raises EmptyEndpointCount to 1, the third raises CapabilitiesWithoutEndpointCount to 1, and the fourth returns null without counting. Under the new lines the list holds four entries, the two Count calls give 1 and 1, and the filter leaves only "orders", built with the same two capabilities. A route with endpointId "" and capabilities "read" counts only as empty both before and after, because the second condition demands a null id.

The check on route.Data at the top of the per-route method stays where it is, and WhereNotNull stays behind the Select. Its job becomes narrower: a route with an invalid id now comes back as a holder, so it is no longer filtered out at that point. ToList in the reading step also stays, with a different reason: the list is gone through three times, and the configuration should be read once. The final ToList keeps the result a materialised list, as it is now, and Where and Select preserve order.

One difference appears only on failure. If reading a later route throws, the state object today may already carry counts from earlier routes, whereas afterwards both remain at zero. The object is still assigned before reading starts. GetDSEndpointsCmdlet passes true for ignoreInvalidSections and compares each count with zero after the call returns, so it sees the same values as now.

The header comment describes the null results and the tallying in ExtractEndpoint, so it has to be rewritten, and the explanation of the counting rules moves beside the counts. A test should pin the four-route example: one endpoint with both capabilities in order, and each counter at 1. I would add the route with an empty id plus capabilities, to fix that it is counted once, and a usable id without capabilities, whose Capabilities must stay null and not become an empty list.

@@ -1,8 +1,8 @@
 /*
  * Collects endpoint routes from the route tables RouteTableHelper returns, turning each route
- * whose data holds a non-empty endpointId into a relative-URL EndpointRoute. Skipped routes yield
- * null and are left out, while ExtractEndpoint tallies empty ids and capabilities without an id on
- * one InvalidEndpointsState created per public call.
+ * whose data holds a non-empty endpointId into a relative-URL EndpointRoute. The route data is read
+ * into a list first; the endpoints and the InvalidEndpointsState counts of empty ids and of
+ * capabilities without an id are then both taken from that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +16,39 @@
         public const string EndpointCapabilitiesKey = "endpointCapabilities";
         public const string EndpointIdKey = "endpointId";
 
+        // The endpoint values found in the data of one route; either string is null if absent.
+        private class RouteEndpointData
+        {
+            public RouteElement Route { get; set; }
+            public string EndpointId { get; set; }
+            public string Capabilities { get; set; }
+        }
+
         public static IEnumerable<EndpointRoute> GetInternalEndpoints( out InvalidEndpointsState invalidEndpointsState, bool ignoreInvalidSections = false)
         {
             invalidEndpointsState = new InvalidEndpointsState();
-            return GetInternalEndpoints(invalidEndpointsState, ignoreInvalidSections);
+            List<RouteEndpointData> endpointData = ReadAllEndpointData(ignoreInvalidSections);
+
+            // A present but empty endpointId counts as empty; an absent one with capabilities
+            // counts as capabilities without an id; a route with neither key is dropped without
+            // counting.
+            invalidEndpointsState.EmptyEndpointCount = endpointData.Count(data => data.EndpointId == string.Empty);
+            invalidEndpointsState.CapabilitiesWithoutEndpointCount =
+                endpointData.Count(data => data.EndpointId == null && data.Capabilities != null);
+
+            return endpointData
+                .Where(data => !string.IsNullOrEmpty(data.EndpointId))
+                .Select(CreateEndpointRoute)
+                .ToList();
         }
 
-        private static IEnumerable<EndpointRoute> GetInternalEndpoints(InvalidEndpointsState invalidEndpointsState, bool ignoreInvalidSections)
+        private static List<RouteEndpointData> ReadAllEndpointData(bool ignoreInvalidSections)
         {
-            // ToList forces the whole query to run now, so the counters on invalidEndpointsState
-            // are complete when the out parameter is read; a lazy sequence would leave them at
-            // zero until enumerated.
+            // ToList, because the caller goes through the result more than once and the
+            // configuration should be read only once.
             return RouteTableHelper.GetAllRouteTableElements(ignoreInvalidSections)
                 .SelectMany(GetRouteElements)
-                .Select(routeElement => ExtractEndpoint(routeElement, invalidEndpointsState))
+                .Select(ReadEndpointData)
                 .WhereNotNull().ToList();
         }
 
@@ -38,7 +57,7 @@
             return routeTable.Routes.Entries();
         }
 
-        private static EndpointRoute ExtractEndpoint(RouteElement route, InvalidEndpointsState invalidEndpointsState)
+        private static RouteEndpointData ReadEndpointData(RouteElement route)
         {
             if (route.Data == null)
             {
@@ -57,28 +76,22 @@
             routeRunTimeData.TryGetValue(EndpointIdKey, out endpointId);
             routeRunTimeData.TryGetValue(EndpointCapabilitiesKey, out capabilities);
 
-            // A present but empty endpointId counts as empty; an absent one with capabilities
-            // counts as capabilities without an id; a route with neither key is dropped without
-            // counting.
-            if (string.IsNullOrEmpty(endpointId))
+            return new RouteEndpointData
             {
-                if (endpointId == string.Empty)
-                {                    
-                    invalidEndpointsState.EmptyEndpointCount++;
-                }
-                else if (capabilities != null)
-                {
-                    invalidEndpointsState.CapabilitiesWithoutEndpointCount++;
-                }
-                return null;
-            }
+                Route = route,
+                EndpointId = endpointId,
+                Capabilities = capabilities
+            };
+        }
 
+        private static EndpointRoute CreateEndpointRoute(RouteEndpointData data)
+        {
             return new EndpointRoute
             {
-                Id = endpointId,
-                Url = route.Url,
+                Id = data.EndpointId,
+                Url = data.Route.Url,
                 IsAbsoluteUrl = false,
-                Capabilities = capabilities != null ? capabilities.Split(',').ToList() : null
+                Capabilities = data.Capabilities != null ? data.Capabilities.Split(',').ToList() : null
             };
         }
     }
